The garage carousel often stops before its move is done. A mode ends as soon as the selected aeroplane's z is within one unit of its slot, whatever its x, its neighbours or the camera are doing. When the slots share one depth, a sideways move can end after a single frame. When the last aeroplane is selected, the camera never moves at all.

Every selection should finish its move: each model it moves rests exactly on its slot, and the camera reaches that aeroplane's camera position. The models' easing speeds should stay as they are.

All three modes in Update finish on the same test: indexPos.z lies strictly between indexVector.z - 1 and indexVector.z + 1. That reads one axis of one model. It says nothing about x, about the neighbours that the same mode is moving, or about the camera. When it passes, the flag goes false and everything that mode moves freezes on that frame, wherever it happens to be.

The test only makes sense if depth is the main direction of travel, and the program's own layout breaks that assumption. The menu setup places the three cycle points at x of -8, 0 and 8, all with z 30, and sets Factor to 2. Between two slots a model travels along x only, so its z is right from the start and the condition holds the first time it is evaluated.

Take a selected model standing at x 8, z 30 whose target is x 0, z 30, at 60 frames per second. The lerp step is 2/60, so the first frame brings x to about 7.73. Then z, still 30, is compared with 29 and 31, the flag clears, and the model stays at 7.73. With arrival judged on full distance, about 7.73 units still remain after that frame, so the mode carries on. The gap shrinks by a thirtieth each frame, falls under 0.05 after about 150 frames, or two and a half seconds, and the model is then placed at x 0.

The window also shows when depth does change. A model starting at z 60 with the right x has a gap of 30. Under the present test it stops after about 101 frames at roughly z 30.98, visibly short of the slot. Under the distance rule it runs for about 189 frames and ends at exactly 30.

The camera suffers from the same early stop. In the middle mode it takes 0.9 times deltaTime of its remaining distance per frame, about 1.5 percent, so a mode that lasts one frame barely moves it. In underflow its lerp also sits inside the check that the selected model is away from its target, so the camera depends on the model's progress there as well. In overflow there is no camera movement whatsoever, so choosing the last aeroplane leaves the view framed for whatever was there before.

So a mode should mean one thing: it stays on until everything it moves has arrived. I give all the moves one private helper, EaseTo. It lerps a running position toward a target by a given step, measures the full three-dimensional distance left, places the object exactly on the target if that is at most ArrivalDistance, and returns whether it arrived. Each mode then clears its flag from the combined answers.

The smallest alternative is to add an x check beside the z check. That would cure the sideways case for the selected model, but neighbours and camera would still be cut off, and everything would still stop up to a unit short. Another is to swap the lerp for Vector3.MoveTowards, which lands exactly without a tolerance. It moves at constant speed, though, and would change the easing feel and the meaning of Factor, so I keep the lerp.

The snap has to be small enough not to be seen. I choose 0.05 units; against slots spaced 8 units apart and sitting 30 deep, that is a very small correction. Going much tighter only lengthens the tail, and with very short frames and large coordinates the step could drop below what a float can represent, so the lerp would stall before arriving. A private constant is enough, since this is a tolerance and not something a scene needs to tune.

One trap is short-circuiting. If the EaseTo calls were chained directly with the and operator, a model still on its way would prevent the ones after it from moving at all that frame. I therefore store each result in a local first and combine them afterwards, so every object moves every frame. An object that has already arrived lerps from its target to its target and stays put, which does the job of the present inequality guards.

Passing the running position by reference keeps indexPos, indexplusPos and indexminusPos in the role they have now, as the values fed back into the lerp, and lets the snap reach them too. The camera has no such field and is read from its transform each frame, so a local serves there. The models' steps do not change: the full deltaTime times Factor, with the 0.99 multiplier still applied to the next model in underflow.

For the last aeroplane I need a camera speed. Overflow is the counterpart of underflow, with two models and one neighbour, so the 0.5 step used there is the natural choice, and the 0.9 of the middle mode stays where it is. The comment saying that overflow leaves the camera alone becomes false and has to be mended, as do the descriptions of the one-unit window and of the flag clearing when the selected model arrives.

The visible cost is that modes last longer, because the camera is usually the slowest mover. Eight units away at the 0.9 step it needs about 336 frames at 60 per second, or 5.6 seconds; at the 0.5 step about 607 frames, or roughly ten. Most of that is a slow tail after the models have stopped. I accept it, since ending earlier is exactly the fault being fixed. The overflow branch also writes its log message on every active frame, so it repeats for longer too.

A longer mode also means the script holds the main camera for longer. If something else moves that camera while this component is enabled, the two would compete until arrival. The component sits on one of the menu panels, so leaving the garage probably deactivates it and stops Update, but that still has to be checked. With deltaTime at zero nothing moves and the mode simply waits.

A play-mode test should put slots at equal depth, start the selected model a full slot to the side, and check that it is still moving after one frame and finally equals its target. It should run once for the first, a middle and the last index, asserting that each neighbour the mode moves rests on its slot and that the camera equals m_CameraPosition. One more case should start a neighbour much farther out than the selected model, to pin down that the mode waits for the slowest of them.

@@ -3,8 +3,8 @@
  * from PlayerPrefsHelper, and eases the main camera toward that aeroplane's camera position. Start
  * calls PlaneTransferEffect, which shows or hides neighbouring models, snapshots their current
  * positions into the Pos fields and picks one of three modes; Start then fills the target vectors.
- * Update moves each model a fraction of its remaining distance every frame until the selected
- * model's z is within one unit of its slot, which clears the mode flag. The first and last
+ * Update moves the models and the camera a fraction of their remaining distance every frame; the
+ * mode flag clears once all of them have arrived on their targets. The first and last
  * aeroplanes have only one neighbour, so they use separate modes that move only two models.
  */
 using UnityEngine;
@@ -21,14 +21,20 @@
     /// <summary>
     /// Scales the per-frame lerp step of the models. With Factor 2 at 60 frames per second, each
     /// frame covers about 2/60 ≈ 3.3% of the remaining distance, so motion eases out and never
-    /// lands exactly; that is why finishing is judged by a one-unit z window.
+    /// lands exactly by itself; that is why arrival is judged by ArrivalDistance.
     /// </summary>
     [Range(1f, 5f)]
     public float Factor;
 
     /// <summary>
+    /// Distance in world units, over all three axes, at which a model or the camera counts as
+    /// arrived and is placed exactly on its target.
+    /// </summary>
+    private const float ArrivalDistance = 0.05f;
+
+    /// <summary>
     /// Mode flags. Each branch of PlaneTransferEffect leaves exactly one of them true, and Update
-    /// clears it when the selected model arrives. Middle moves three models, underflow moves the
+    /// clears it when all that the mode moves has arrived. Middle moves three models, underflow the
     /// first and next, and overflow moves the last and previous.
     /// </summary>
     private bool lerpStartMiddle;
@@ -110,87 +116,54 @@
         Debug.Log(lerpOverflow);
         if (lerpStartMiddle)
         {
-            // The camera eases with a fixed 0.9·deltaTime step, independent of Factor, and keeps
-            // moving until the mode ends.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, m_ApContainer.Aeroplanes[index].m_CameraPosition, 0.9f *Time.deltaTime);
-            // The != test uses Unity's approximate vector equality, so a model already at its
-            // target is left untouched while the others keep easing.
-            if (m_ApContainer.Aeroplanes[index].UIObject.transform.position != indexVector)
-            {
-                indexPos = Vector3.Lerp(indexPos, indexVector, 1f * Time.deltaTime*Factor);
-                m_ApContainer.Aeroplanes[index].UIObject.transform.position = indexPos;
-               
-            }
-            if (m_ApContainer.Aeroplanes[index - 1].UIObject.transform.position != indexVectorminus)
-            {
-                indexminusPos = Vector3.Lerp(indexminusPos, indexVectorminus, 1f * Time.deltaTime*Factor);
-                m_ApContainer.Aeroplanes[index - 1].UIObject.transform.position = indexminusPos;
-                
-            }
-            if (m_ApContainer.Aeroplanes[index + 1].UIObject.transform.position != indexVectorplus)
-            {
-                indexplusPos = Vector3.Lerp(indexplusPos, indexVectorplus, 1f * Time.deltaTime*Factor);
-                m_ApContainer.Aeroplanes[index + 1].UIObject.transform.position = indexplusPos;
-               
-            }
-            // Completion is judged on the selected model's z only. For a target z of 10, any z
-            // between 9 and 11 ends the mode, and all models stop wherever they are on that frame.
-            if(indexPos.z > indexVector.z-1 && indexPos.z < indexVector.z+1)
-            {
-                lerpStartMiddle = false;
-            }
+            // The camera eases with a fixed 0.9·deltaTime step, independent of Factor. The results
+            // are stored first so that every object moves each frame, whichever arrives earlier.
+            Vector3 cameraPos = Camera.main.transform.position;
+            bool cameraArrived = EaseTo(Camera.main.transform, ref cameraPos, m_ApContainer.Aeroplanes[index].m_CameraPosition, 0.9f * Time.deltaTime);
+            bool planeArrived = EaseTo(m_ApContainer.Aeroplanes[index].UIObject.transform, ref indexPos, indexVector, 1f * Time.deltaTime*Factor);
+            bool previousArrived = EaseTo(m_ApContainer.Aeroplanes[index - 1].UIObject.transform, ref indexminusPos, indexVectorminus, 1f * Time.deltaTime*Factor);
+            bool nextArrived = EaseTo(m_ApContainer.Aeroplanes[index + 1].UIObject.transform, ref indexplusPos, indexVectorplus, 1f * Time.deltaTime*Factor);
+            lerpStartMiddle = !(cameraArrived && planeArrived && previousArrived && nextArrived);
 
         }
         if (lerpUnderflow)
         {
-            if (m_ApContainer.Aeroplanes[index].UIObject.transform.position != indexVector)
-            {
-                indexPos = Vector3.Lerp(indexPos, indexVector, 1f * Time.deltaTime*Factor);
-                m_ApContainer.Aeroplanes[index].UIObject.transform.position = indexPos;
-                // In this mode the camera moves only while the selected model is not yet at its
-                // target, and it uses a slower 0.5·deltaTime step.
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, m_ApContainer.Aeroplanes[index].m_CameraPosition, 0.5f * Time.deltaTime);
-            }
-            if (m_ApContainer.Aeroplanes[index + 1].UIObject.transform.position != indexVectorplus)
-            {
-                // The next model uses a 0.99 multiplier, so it trails the selected model slightly.
-                indexplusPos = Vector3.Lerp(indexplusPos, indexVectorplus, 0.99f*Time.deltaTime*Factor);
-                m_ApContainer.Aeroplanes[index + 1].UIObject.transform.position = indexplusPos;
-            }
-            if (indexPos.z > indexVector.z-1 && indexPos.z < indexVector.z+1)
-            {
-                lerpUnderflow = false;
-            }
-
-        }
-        // Overflow moves the selected and previous models and leaves the camera where it is.
+            // In this mode the camera uses a slower 0.5·deltaTime step.
+            Vector3 cameraPos = Camera.main.transform.position;
+            bool cameraArrived = EaseTo(Camera.main.transform, ref cameraPos, m_ApContainer.Aeroplanes[index].m_CameraPosition, 0.5f * Time.deltaTime);
+            bool planeArrived = EaseTo(m_ApContainer.Aeroplanes[index].UIObject.transform, ref indexPos, indexVector, 1f * Time.deltaTime*Factor);
+            // The next model uses a 0.99 multiplier, so it trails the selected model slightly.
+            bool nextArrived = EaseTo(m_ApContainer.Aeroplanes[index + 1].UIObject.transform, ref indexplusPos, indexVectorplus, 0.99f*Time.deltaTime*Factor);
+            lerpUnderflow = !(cameraArrived && planeArrived && nextArrived);
+
+        }
+        // Overflow moves the selected and previous models, and the camera at the underflow step.
         if (lerpOverflow)
         {
             Debug.Log("OverFlow Lerp and Index :: " + index);
-            
-          
-                if (m_ApContainer.Aeroplanes[index].UIObject.transform.position != indexVector)
-                {
-                    indexPos = Vector3.Lerp(indexPos, indexVector, 1f * Time.deltaTime*Factor);
-                    m_ApContainer.Aeroplanes[index].UIObject.transform.position = indexPos;
-               
-                }
-
-
-                if (m_ApContainer.Aeroplanes[index - 1].UIObject.transform.position != indexVectorminus)
-                {
-                    indexminusPos = Vector3.Lerp(indexminusPos, indexVectorminus, 1f * Time.deltaTime*Factor);
-                    m_ApContainer.Aeroplanes[index - 1].UIObject.transform.position = indexminusPos;
-                    
-                }
-
-                if (indexPos.z > indexVector.z-1 && indexPos.z < indexVector.z+1)
-                {
-                    lerpOverflow = false;
-                }
-
-            
-        }
+            Vector3 cameraPos = Camera.main.transform.position;
+            bool cameraArrived = EaseTo(Camera.main.transform, ref cameraPos, m_ApContainer.Aeroplanes[index].m_CameraPosition, 0.5f * Time.deltaTime);
+            bool planeArrived = EaseTo(m_ApContainer.Aeroplanes[index].UIObject.transform, ref indexPos, indexVector, 1f * Time.deltaTime*Factor);
+            bool previousArrived = EaseTo(m_ApContainer.Aeroplanes[index - 1].UIObject.transform, ref indexminusPos, indexVectorminus, 1f * Time.deltaTime*Factor);
+            lerpOverflow = !(cameraArrived && planeArrived && previousArrived);
+
+            
+        }
+    }
+    /// <summary>
+    /// Lerps runningPos toward target by step and copies it onto the transform. Within
+    /// ArrivalDistance it lands exactly on the target. Returns true once it has arrived.
+    /// </summary>
+    private bool EaseTo(Transform moving, ref Vector3 runningPos, Vector3 target, float step)
+    {
+        runningPos = Vector3.Lerp(runningPos, target, step);
+        bool arrived = Vector3.Distance(runningPos, target) <= ArrivalDistance;
+        if (arrived)
+        {
+            runningPos = target;
+        }
+        moving.position = runningPos;
+        return arrived;
     }
     /// <summary>
     /// Re-reads the stored index and prepares one mode. For a middle index, any hidden neighbour is
